The fiscal printer calls that return text from Java, retrieveStatistics and getDate, mishandle it. Any non-ASCII character comes back garbled, because the buffer the JVM returns is read with the system ANSI code page. Both calls also leave JNI local references behind on every call, and getDate leaks more when Java throws. The string buffer from Java, and the buffer getVatEntry reads, are only released when the JVM reports a copy. The wanted result is correct text in both calls, and every JNI reference and buffer released on every path, success or failure. The JNI thread is probably reused for the life of the device, so anything left behind builds up.

Two methods return a string through a one-element Java String array: retrieveStatistics and getDate. Each builds that array by hand. It looks up java/lang/String with FindClass, creates an empty fill string with NewStringUTF, creates the array, and sets slot 0. After the call it reads slot 0 back with GetObjectArrayElement and GetStringUTFChars, and turns the returned pointer into a .NET string with Marshal.PtrToStringAnsi. Several things in that sequence are wrong, and because the two methods duplicate it, each defect exists twice.

First, the decoding. GetStringUTFChars hands back the JVM's modified UTF-8, but PtrToStringAnsi interprets the bytes in the system ANSI code page. ASCII survives, which is probably why date strings look fine, but anything else does not. A euro sign arrives as the bytes E2 82 AC. Under Windows-1252, PtrToStringAnsi produces three characters, "â‚¬", instead of one. Statistics text from a fiscal printer can easily contain currency symbols or accented names, so this is a real correctness gap and not a cosmetic one.

Second, local references. In both methods _jcls_String and _jobj_Empty are never deleted. retrieveStatistics deletes _jref_Out, _jref_arg1 and the array, and its comment calls those "the three local references made by this call", but the class and the fill string are two more. Local references created on a natively attached thread are only freed when the thread detaches or a frame is popped. These calls probably run on a long-lived JNI thread, so each call leaves two references behind. getDate is worse on the error path: it deletes only the array before handleException and leaves _jref_arg1 as well.

Third, buffer release. Both string methods call ReleaseStringUTFChars only when isCopy is 1, and getVatEntry calls ReleaseIntArrayElements only when isCopy is 1. JNI requires a release after every Get call whatever isCopy says. When the JVM hands out its own storage, that storage stays pinned until the release happens. The current comment even states the "only when it copied" rule as intended behaviour, so it has to change along with the code.

There is also an ordering hazard in getDate. It never clears the pending exception before continuing, and on the error path it deletes _jargs[0].l and then, if handleException returns normally, reads slot 0 from that deleted array. In practice handleException probably throws a PointOfServiceException, since retrieveStatistics catches exactly that type around the same call. Even so, the code depends on that rather than being safe on its own. retrieveStatistics already does the right thing: it records the exception, calls ClearException, and only then touches the array.

I could patch each method in place, adding the missing deletes and an unconditional release and swapping the decoder twice. But the two string methods would still be two copies of the same twenty-odd lines, which is how they drifted apart in the first place. I would rather have one private routine, callStringArrayMethod, that takes the Java method name and the input string. It returns the recorded exception and hands the output back through an out parameter. It follows the retrieveStatistics ordering, which is the correct one. It builds the array, deletes the class, fill string and input string as soon as the array holds them, calls the method, records and clears the exception, reads slot 0, always releases the UTF buffer, and deletes the element and the array. Each caller then decides what to do with the exception, because the two callers genuinely differ there.

retrieveStatistics keeps its current contract. arg1 receives whatever slot 0 holds even when Java threw, a PointOfServiceException becomes resultCode and extResultCode with a false return, and any other exception type propagates. Its body shrinks to the shared call, the assignment, and the existing exception block, which I leave untouched. getDate calls the shared routine with an empty input, which matches the empty string it seeds today. It passes a non-zero exception to handleException and assigns arg1 only afterwards, so a throwing handleException still leaves the method with arg1 unassigned, as the present comment says. One difference is that handleException now sees an exception that has already been cleared, as in retrieveStatistics. Since that already works there, it should work here too, but it is worth confirming once.

For decoding I considered Encoding.UTF8, but modified UTF-8 is not standard UTF-8 at the edges. U+0000 is encoded as C0 80, and a supplementary character becomes two three-byte sequences, one per surrogate. The standard decoder treats both as invalid and substitutes replacement characters. Modified UTF-8 has a useful property instead: every UTF-16 code unit is exactly one sequence of one, two or three bytes. A small decoder that maps each sequence straight to one char is therefore exact, including surrogates and embedded NULs, and it uses nothing beyond Marshal, which the file already imports. It finds the terminating zero with Marshal.ReadByte and copies the bytes out with Marshal.Copy. A lead byte that starts no valid sequence, or a sequence cut off at the end, becomes U+FFFD and decoding continues. That cannot happen with JVM output, but a decoder should not index past its buffer.

Null handling needs care so that existing behaviour stays put. PtrToStringAnsi returns null for a zero pointer, so the decoder returns null for IntPtr.Zero. If Java leaves null in slot 0, the current code passes a null jstring to GetStringUTFChars, which JNI does not allow and which can take down the VM. The shared routine instead skips the read and reports null, the natural .NET image of a Java null. Otherwise outValue is the decoded text, and the empty string stays the empty string.

getVatEntry only needs its release made unconditional. Mode 0 copies back and frees a copied buffer, or simply unpins the array when no copy was made. The copy back is harmless, because the Java array is deleted right afterwards. The isCopy variable stays, since GetIntArrayElements still wants it.

Tracing changes slightly. getDate's exit trace used to print _jargs[0].l, which is a JNI reference value and not the date. With no local array left, it prints arg1 instead. That is more useful, but the line reads differently. retrieveStatistics already traces arg1 and is unchanged.

Two worked examples. With Java setting slot 0 to "20240131", the bytes are all ASCII, so the old and new code both give "20240131". The old code then leaves the class and fill-string references alive and, if the JVM pinned instead of copying, the string still pinned. The new code leaves nothing behind. With retrieveStatistics returning text that contains "€", the old code yields "â‚¬" under Windows-1252. The new decoder computes (0x2 << 12) | (0x02 << 6) | 0x2C = 0x20AC and yields "€".

The file header describes the output path, so it should say that results are decoded from modified UTF-8 and that every reference and buffer is released. The retrieveStatistics comment about "the three local references" becomes false and goes away with the body it describes. A test should pin down a round trip of ASCII, a two-byte character, a three-byte character, an embedded U+0000 and a surrogate pair through both getDate and retrieveStatistics. It should check the retrieveStatistics false return with the arg1 output when Java throws a PointOfServiceException. It should also check that repeated calls do not grow the local reference count, for example by running many calls inside a bounded PushLocalFrame capacity.

@@ -7,7 +7,9 @@
  * pass a thrown Java exception to handleException. Java local references made for strings and
  * arrays are deleted on both the error path and the normal path. Output values come back through a
  * one-element Java String array or an int array that the Java method fills and this code reads
- * back. open also restarts the holder thread, resolves the device name from the registry and,
+ * back. Returned strings are decoded from the JVM's modified UTF-8, and every buffer obtained from
+ * a JNI Get call is released whether or not the JVM made a copy. open also restarts the holder
+ * thread, resolves the device name from the registry and,
  * after a successful Java open, starts a background automatic-close thread.
  */
 using System;
@@ -198,6 +200,57 @@
 		}
 
 		/// <summary>
+		/// Calls a Java method whose only parameter is a one-element String array. The array is
+		/// seeded with inValue, and after the call outValue receives whatever slot 0 holds, or null
+		/// when Java left it null. The Java exception, if any, is recorded and cleared before the
+		/// array is read and is returned for the caller to handle. Every local reference made here
+		/// is released before returning, on the error path as well.
+		/// </summary>
+		private UIntPtr callStringArrayMethod( string methodName, string inValue, out string outValue )
+		{
+			jvalue[] _jargs = new jvalue[1];
+
+			ClearException();
+
+			UIntPtr _jcls_String = FindClass( "java/lang/String" );
+			UIntPtr _jobj_Empty = NewStringUTF( "" );
+
+			_jargs[0].l = NewObjectArray( 1, _jcls_String, _jobj_Empty );
+			UIntPtr _jref_In = NewStringUTF( inValue );
+			SetObjectArrayElement( _jargs[0].l, 0, _jref_In );
+			// The array now holds its own reference to slot 0, so the class, the fill string and
+			// the input string are released at once instead of piling up on the calling thread.
+			DeleteLocalReference( _jref_In );
+			DeleteLocalReference( _jobj_Empty );
+			DeleteLocalReference( _jcls_String );
+
+			UIntPtr _jmeth= GetMethodID(this.JNIObjectInstance, methodName, "([Ljava/lang/String;)V");
+			CallVoidMethod(this.JNIObjectInstance, _jmeth, _jargs);
+			// The pending exception is recorded and then cleared, because JNI forbids most further
+			// calls, such as the array reads below, while an exception is pending.
+			UIntPtr _exception = ExceptionOccurred();
+			ClearException();
+
+			outValue = null;
+			UIntPtr _jref_Out = GetObjectArrayElement( _jargs[0].l, 0 );
+			if( _jref_Out.ToUInt64() != 0 )
+			{
+				int isCopy = (int)0;
+				IntPtr _Outptr = GetStringUTFChars( _jref_Out, ref isCopy );
+				outValue = decodeModifiedUTF8( _Outptr );
+				// JNI requires a release after every GetStringUTFChars, copy or not.
+				if( _Outptr != IntPtr.Zero )
+				{
+					ReleaseStringUTFChars( _jref_Out, _Outptr );
+				}
+				DeleteLocalReference( _jref_Out );
+			}
+			DeleteLocalReference( _jargs[0].l );
+
+			return _exception;
+		}
+
+		/// <summary>
 		/// Calls the Java retrieveStatistics with arg1 as an in/out string. Unlike the other
 		/// wrappers, it reports a PointOfServiceException as error codes through the ref parameters
 		/// and returns false. On success it returns true.
@@ -207,46 +260,13 @@
 			ref int resultCode,
             ref int extResultCode )
 		{
-           	jvalue[] _jargs = new jvalue[1];
-
-            ClearException();
-            
-			UIntPtr _jcls_String = FindClass( "java/lang/String" );
-			UIntPtr _jobj_Empty = NewStringUTF( "" );
-			int isCopy = (int)0;
-
-			// Java has no by-reference strings, so arg1 travels in a one-element String array. The
-			// array is created with an empty-string fill, then slot 0 is set to arg1 so the Java
-			// method can replace it.
-			_jargs[0].l = NewObjectArray( 1, _jcls_String, _jobj_Empty );
-            UIntPtr _jref_arg1 = NewStringUTF( arg1 );
-            SetObjectArrayElement( _jargs[0].l, 0, _jref_arg1 );
-
-			UIntPtr _jmeth= GetMethodID(this.JNIObjectInstance, "retrieveStatistics", "([Ljava/lang/String;)V");
-			CallVoidMethod(this.JNIObjectInstance, _jmeth, _jargs);
-			// The pending exception is recorded and then cleared, because JNI forbids most further
-			// calls, such as the array reads below, while an exception is pending.
-			UIntPtr _exception = ExceptionOccurred();
-			ClearException();
-			
-			IntPtr _Outptr;
-		    _Outptr = new IntPtr(0);
-		    string _OutValue = "";
-			// The output is read back even when Java threw, so arg1 becomes whatever slot 0 holds
-			// at that point.
-			UIntPtr _jref_Out = GetObjectArrayElement( _jargs[0].l, 0 );
-			_Outptr = GetStringUTFChars( _jref_Out, ref isCopy );
-			_OutValue = Marshal.PtrToStringAnsi( _Outptr );
+			// Java has no by-reference strings, so arg1 travels in a one-element String array that
+			// the Java method can refill. The output is read back even when Java threw, so arg1
+			// becomes whatever slot 0 holds at that point. Every local reference is already
+			// released before the exception is handled, so the early return below skips nothing.
+			string _OutValue;
+			UIntPtr _exception = callStringArrayMethod( "retrieveStatistics", arg1, out _OutValue );
 			arg1 = _OutValue;
-			if ((int)1 == isCopy)
-			{
-				ReleaseStringUTFChars( _jref_Out, _Outptr );
-			}
-			// The three local references made by this call are released here, before the exception
-			// is handled, so the early return below does not skip them.
-			DeleteLocalReference( _jref_Out );
-			DeleteLocalReference( _jref_arg1 );
-			DeleteLocalReference( _jargs[0].l );
 
 			
             if( _exception.ToUInt64() != 0 )
@@ -659,49 +679,20 @@
 		public virtual void getDate(
 			out string arg1)
 		{
-			ClearException();
-
-			jvalue[] _jargs = new jvalue[1];
-
-			UIntPtr _jcls_String = FindClass( "java/lang/String" );
-			UIntPtr _jobj_Empty = NewStringUTF( "" );
-			int isCopy = (int)0;
-
-			_jargs[0].l = NewObjectArray( 1, _jcls_String, _jobj_Empty );
-			UIntPtr _jref_arg1 = NewStringUTF( "" );
-			SetObjectArrayElement( _jargs[0].l, 0, _jref_arg1 );
-
-			UIntPtr _jmeth= GetMethodID(this.JNIObjectInstance, "getDate", "([Ljava/lang/String;)V");
-			CallVoidMethod(this.JNIObjectInstance, _jmeth, _jargs);
-
-			UIntPtr _exception = ExceptionOccurred();
-			// The array reference is freed before handleException may throw. When that happens,
+			// The shared call has already cleared the pending exception and released every local
+			// reference, so handleException may throw without leaking anything. When it does,
 			// arg1 is left unassigned because the exception leaves the method.
+			string _OutValue;
+			UIntPtr _exception = callStringArrayMethod( "getDate", "", out _OutValue );
 			if( _exception.ToUInt64() != 0 )
 			{
-				DeleteLocalReference( _jargs[0].l );
 				this.handleException( "getDate", _exception );
 			}
-
-			IntPtr _Outptr;
-            _Outptr = new IntPtr(0);
-            string _OutValue = "";
-			UIntPtr _jref_Out = GetObjectArrayElement( _jargs[0].l, 0 );
-			_Outptr = GetStringUTFChars( _jref_Out, ref isCopy );
-			_OutValue = Marshal.PtrToStringAnsi( _Outptr );
 			arg1 = _OutValue;
-			// The UTF buffer is released only when the JVM reports that it handed back a copy.
-			if ((int)1 == isCopy)
-			{
-				ReleaseStringUTFChars( _jref_Out, _Outptr );
-			}
-			DeleteLocalReference( _jref_Out );
-			DeleteLocalReference( _jref_arg1 );
-			DeleteLocalReference( _jargs[0].l );
-
-			if( traceLogger.isActive() )
-			{
-				traceLogger.Write( System.Diagnostics.TraceLevel.Verbose, "getDate", "(" + _jargs[0].l.ToString() + ") - Exit " );
+
+			if( traceLogger.isActive() )
+			{
+				traceLogger.Write( System.Diagnostics.TraceLevel.Verbose, "getDate", "(" + arg1 + ") - Exit " );
 			}
 		} 
 
@@ -812,16 +803,15 @@
 				this.handleException( "getVatEntry", _exception );
 			}
 			// GetIntArrayElements overwrites isCopy, so the value set here is only an initial
-			// value.
+			// value. Whatever it reports, the buffer is released below.
 			isCopy = (int)1;
 			intArray_native_arg3 = GetIntArrayElements( _jargs[2].l, ref isCopy );
 			// Exactly arg3.Length ints are copied from the Java buffer into the caller's array.
 			Marshal.Copy(intArray_native_arg3, arg3, 0, arg3.Length);
-			if ((int)1 == isCopy)
-			{
-				// Mode 0 of ReleaseIntArrayElements copies back and frees the native buffer.
-				ReleaseIntArrayElements( _jargs[2].l, intArray_native_arg3, 0 );
-			}
+			// JNI requires a release after every GetIntArrayElements, copy or not: without it a
+			// pinned array stays pinned. Mode 0 copies back and frees a copied buffer, or simply
+			// unpins the array when the JVM handed out its own storage.
+			ReleaseIntArrayElements( _jargs[2].l, intArray_native_arg3, 0 );
 			DeleteLocalReference( _jargs[2].l );
 
 			if( traceLogger.isActive() )
@@ -930,5 +920,58 @@
 				traceLogger.Write( System.Diagnostics.TraceLevel.Verbose, "printXReport", "() - Exit " );
 			}
 		} 
+
+		/// <summary>
+		/// Turns the zero-terminated buffer from GetStringUTFChars into a .NET string. The JVM
+		/// hands out modified UTF-8, in which every UTF-16 unit, including U+0000 and each half of
+		/// a surrogate pair, is one sequence of one to three bytes, so each sequence decodes
+		/// straight into one char. A zero pointer gives null, as Marshal.PtrToStringAnsi did.
+		/// </summary>
+		private static string decodeModifiedUTF8( IntPtr utf )
+		{
+			if( utf == IntPtr.Zero )
+			{
+				return null;
+			}
+
+			int length = 0;
+			while( Marshal.ReadByte( utf, length ) != 0 )
+			{
+				length++;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy( utf, bytes, 0, length );
+
+			char[] chars = new char[length];
+			int count = 0;
+			int pos = 0;
+			while( pos < length )
+			{
+				int b0 = bytes[pos];
+				if( b0 < 0x80 )
+				{
+					chars[count++] = (char)b0;
+					pos += 1;
+				}
+				else if( (b0 & 0xE0) == 0xC0 && pos + 1 < length )
+				{
+					chars[count++] = (char)(((b0 & 0x1F) << 6) | (bytes[pos + 1] & 0x3F));
+					pos += 2;
+				}
+				else if( (b0 & 0xF0) == 0xE0 && pos + 2 < length )
+				{
+					chars[count++] = (char)(((b0 & 0x0F) << 12) | ((bytes[pos + 1] & 0x3F) << 6) | (bytes[pos + 2] & 0x3F));
+					pos += 3;
+				}
+				else
+				{
+					// A byte that starts no valid sequence becomes U+FFFD instead of stopping
+					// the whole string or reading past the buffer.
+					chars[count++] = '\uFFFD';
+					pos += 1;
+				}
+			}
+			return new string( chars, 0, count );
+		}
 	}
 }
